A traffic log row records how long a transmission took and the maximum duration the client allowed for it, but nothing relates the two. Anyone looking for requests that ran out of time, or nearly did, has to write that comparison again and decide what a missing limit means. A row should be able to say whether its transmission had no limit, stayed within it, used at least 80 percent of it, or went over it. What is stored for each row must stay the same.

The row holds both halves of a useful question. `TransmissionDurationMS` is the time taken to respond, and `TransmissionTimeoutMS` is the longest duration the client accepts for its request. Today these are two independent integers, and their comments do not mention each other. With a duration of 8500 and a timeout of 10000, a reader gets exactly those two numbers and has to work out alone that the request was close to failing.

The comparison looks trivial, but it has three decisions in it that separate callers could easily make differently: what a timeout of 0 means, whether a duration equal to the timeout is already too long, and how close counts as close. I want those answers in one place, next to the data. `ConnectionRequestTimeoutMS` and `SocketTimeoutMS` stay out of it, because their comments describe waiting for a connection and waiting for data to arrive, not the whole transmission. Only `TransmissionTimeoutMS` is described as a maximum transmission duration.

I prefer a method, `GetTimeoutStatus()`, to another public field. The public fields here are probably mapped to table columns, so a stored status would need a schema change and could also disagree with the two numbers it is derived from. A public property would avoid the column, but a serializer might pick it up and change what is written out. A method avoids both problems, and the 80 percent threshold can be a private constant. The result is an enum, `TrafficLogTimeoutStatus`, because two booleans for near and exceeded would allow contradictory combinations and would leave no clear way to express a missing limit.

The order of the checks matters. A timeout of zero or less comes first and gives `NoTimeout`, since 0 is what an int field holds when nobody fills it in, and without this check every such row with a positive duration would look exceeded. Next, a duration strictly greater than the timeout gives `Exceeded`. The timeout is described as a maximum, so a duration equal to it is still allowed and falls through to the near check. Whatever remains is either `NearTimeout` or `WithinTimeout`.

For a timeout of 10000, a duration of 8500 compares 850000 with 800000 and gives `NearTimeout`. A duration of 7999 compares 799900 with 800000 and gives `WithinTimeout`, while 8000 is the first value that counts as near. At 10000 the answer is still `NearTimeout`, and at 10001 it becomes `Exceeded`. With a timeout of 0, a duration of 8500 gives `NoTimeout`.

Multiplying both sides avoids the rounding of an integer division, but it needs care with the range. A duration of 30000000 milliseconds, a little over eight hours, becomes 3000000000 when multiplied by 100, which does not fit in an int. Casting each side to long before multiplying removes that risk for any int value. I also want the comments on the two fields to point to the method, so that someone reading either number finds the interpretation, and the timeout's comment should say how zero or less is treated. `Clone()` needs no attention, because the status is computed from fields that the shallow copy already carries.

Tests should pin down the boundaries: 7999, 8000, 10000 and 10001 against a timeout of 10000, then timeouts of 0 and -1, and one pair large enough to overflow an int, such as a duration of 30000000 with a timeout of 31000000, which must give `NearTimeout`. One assumption still has to be checked where rows are filled in: that the listener's measured duration and the client's limit cover roughly the same span. The field comments suggest that they do, but if the client also counts network time, a request could fail on its side while the row still reports `NearTimeout`.

@@ -17,7 +17,8 @@
 		///<summary>The date and time of when this row was last updated or when the row was created.  Automatically generated.</summary>
 		[CrudColumn(SpecialType=CrudSpecialColType.DateT)]
 		public DateTime DateTStamp;
-		///<summary>Time (in milliseconds) taken to respond to the connection attempt.</summary>
+		///<summary>Time (in milliseconds) taken to respond to the connection attempt.
+		///See GetTimeoutStatus() for how this relates to TransmissionTimeoutMS.</summary>
 		public int TransmissionDurationMS;
 		///<summary>IP address (in string form, e.g. 127.0.0.1) of the machine that sent the request.</summary>
 		public string IpClient;
@@ -33,7 +34,8 @@
 		public int ConnectionRequestTimeoutMS;
 		///<summary>Number of milliseconds to wait for data sent during the transmission to arrive completely before reporting a timeout error.</summary>
 		public int SocketTimeoutMS;
-		///<summary>Client-side TMEOUT property. Specifies the maximum transmission duration (in milliseconds) for their request for data transmission.</summary>
+		///<summary>Client-side TMEOUT property. Specifies the maximum transmission duration (in milliseconds) for their request for data transmission.
+		///GetTimeoutStatus() treats zero or less as no timeout.</summary>
 		public int TransmissionTimeoutMS;
 		///<summary>Specifies whether or not encryption is being used.</summary>
 		public bool UseEncryption;
@@ -50,6 +52,24 @@
 		///<summary>The subapplication being used; helps to specify what front-end application is requesting data.</summary>
 		public string SubApplication;
 
+		///<summary>Percentage of TransmissionTimeoutMS at which a transmission counts as being near its timeout.</summary>
+		private const int NEAR_TIMEOUT_PERCENT=80;
+
+		///<summary>Compares TransmissionDurationMS to TransmissionTimeoutMS. Computed on each call, not stored in the database.</summary>
+		public TrafficLogTimeoutStatus GetTimeoutStatus() {
+			if(TransmissionTimeoutMS<=0) {
+				return TrafficLogTimeoutStatus.NoTimeout;
+			}
+			if(TransmissionDurationMS>TransmissionTimeoutMS) {
+				return TrafficLogTimeoutStatus.Exceeded;
+			}
+			// Multiply as long, because a duration of several hours times 100 does not fit in an int.
+			if((long)TransmissionDurationMS*100>=(long)TransmissionTimeoutMS*NEAR_TIMEOUT_PERCENT) {
+				return TrafficLogTimeoutStatus.NearTimeout;
+			}
+			return TrafficLogTimeoutStatus.WithinTimeout;
+		}
+
 		///<summary>Returns a copy of this trafficlog.</summary>
 		public TrafficLog Clone() {
 			// The copy is shallow, but every field is a value type or an immutable string, so
@@ -57,4 +77,16 @@
 			return (TrafficLog)this.MemberwiseClone();
 		}
 	}
+
+	///<summary>How the duration of a logged transmission relates to the timeout set by the client.</summary>
+	public enum TrafficLogTimeoutStatus {
+		///<summary>0 - The client timeout is zero or less, so there is nothing to compare to.</summary>
+		NoTimeout,
+		///<summary>1 - The transmission finished well within the timeout.</summary>
+		WithinTimeout,
+		///<summary>2 - The transmission used most or all of the timeout, but did not go over it.</summary>
+		NearTimeout,
+		///<summary>3 - The transmission took longer than the timeout.</summary>
+		Exceeded,
+	}
 }
